The action-log export always writes the same five columns: action type, user name, IP, description and time. Someone who needs only times and users, or must hand over a log without IP addresses, has to edit the CSV by hand after every export.

Let the export request carry an optional `columns` parameter, a comma-separated list of ActionType, UserName, IP, ActionDesc and ActionTime in any letter case. The file should hold just those columns, each once, in the order asked for. An unknown name should fail the export with a message listing the valid ones. Requests without the parameter, or with a blank one, must produce the same file as today.

The layout of the exported file is fixed inside SaveCSV. The header is five appends in a row, from Translate("ActionType") to Translate("ActionTime"), and each record is five more appends in the same order. Neither the method signature, which takes a list of models and a file name, nor the call from the export handler carries any notion of which columns are wanted. So a caller gets everything or nothing.

That matters because the columns are not equally useful to every reader. The IP and the description are the ones a person most likely wants to drop before passing a log on, and the description is probably the widest of the five. Removing them afterwards means opening a GB2312 file in some tool and saving it again, which is easy to get wrong. The handler already shapes the file from request parameters, so one more parameter is a natural place for this choice.

The header and the rows are two separate lists that agree only because someone keeps them in step. If I make the selection by putting a condition around each append, I get ten conditions, and the comma handling becomes awkward, since four of the five appends carry their own trailing comma and the last does not. Dropping the time column that way would leave a dangling comma on every line.

I would rather have one ordered list of column names drive both. The five names passed to Translate for the header are already good identifiers, so I keep them in a static array, ExportColumns, in today's order. The header loop translates each name, the row loop writes the matching value for each name, and both put a comma only before the second and later cells. Header and rows then cannot drift apart, whatever selection comes in.

The value for one column comes from a small switch in AppendCell. A dictionary of delegates would also do, but Translate appears to be an instance method, so such a table could not simply be a static field next to the names, and a switch over five cases is easier to read. Each case appends exactly what the present line appends, minus the comma. The leading space before the time stays, wherever that column ends up, because an existing reader of the file may rely on it.

Turning the raw parameter into a list is the job of GetExportColumns. It splits on commas, trims each part, skips empty parts and matches the rest against ExportColumns without regard to case. It stores the spelling from the array rather than the one typed by the caller, which matters twice: the switch compares names exactly, and the header text is looked up through Translate, where a lower-case key might well not be found.

I let the requested order decide the order in the file. The alternative is to treat the parameter as a set and always write in the default order, but then a caller who asks for the time first gets it last and has no way to change that. A name that appears twice is written once, at its first position, since a repeated column carries no information and would only confuse whoever loads the file.

An unknown name needs a decision too. Ignoring it silently would hand back a file that lacks a column the caller believes is there, and if every name were misspelt the fallback would quietly export everything, including a column the caller meant to leave out. Throwing an ArgumentException is better. Error messages go back to the client in Fourth, and a malformed date already reaches DateTime.Parse in the same handler, so a bad column name should be reported along the same path.

The text of that exception lists the five valid names, which is what a caller needs to correct the request. I read the parameter directly after the end date is settled, ahead of the keyword and the business types, so a bad name stops the export before anything later in the handler, such as the query or the creation of a folder, takes place. There is no reason to prepare a file that is not going to be written.

A missing parameter, a blank one and one made only of commas all give an empty selection, and I treat each of them as a request for all columns. A file with no columns at all would be a series of empty lines, which nobody wants. Null is replaced by an empty string before the split, so absence needs no separate branch and ends in the same fallback as a blank value.

Take a record of type "login" that Translate turns into "Login", with user "lee", IP "10.0.0.5", description "Signed in" and a time of half past eight on 5 March 2024. The present lines write "Login,lee,10.0.0.5,Signed in, 2024-03-05 08:30:00" whatever the request says. Without the new parameter the loops visit the five names in the same order and give the same text, with the space before the date and no comma at the end.

With columns set to "actiontime, UserName" the parameter resolves to ActionTime and UserName. The header becomes the translations of those two names in that order, and the record becomes " 2024-03-05 08:30:00,lee". With "UserName,Browser" the second name matches nothing, so the exception is thrown while the request is still being read. Under the present lines both requests yield the full five columns, because the parameter is never looked at.

SaveCSV is public and other code may call it with two arguments, so that form has to stay. It passes the full default list on to a private form that takes the columns as well, and the handler calls the latter. I prefer this to an optional argument on the public method, which would change its compiled signature and break an assembly that is not rebuilt. The encoding, the overwriting of an existing file and the plain writing of values without quotes remain as they are. Quoting is a separate question, and touching it here would alter default files.

Tests should first pin the default: the two-argument SaveCSV and an export without the parameter give identical text for the same records. Then they should cover a subset in a changed order, a single column with no comma on any line, mixed case with spaces, a repeated name, a value of only commas, and an unknown name that yields First false with the valid names in Fourth. An empty result with a selection deserves a case as well, since it should give only the shortened header.

@@ -5,7 +5,8 @@
  * for accounts that SystemUserConfiguration knows, and the session user's Name otherwise. Results
  * go back in a ResponseModel with success in First, the payload in Second and the error message in
  * Fourth. Only ExportLog moves the end date to the last second of its day, and it writes the file
- * through SaveCSV.
+ * through SaveCSV, with the columns named in the optional "columns" parameter or else with all of
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 {
     public class LogResponder : BaseResponder, IResponder
     {
+        // The columns an export can hold, in their default order. Each name is accepted in the
+        // "columns" parameter and is also the key of the translated header text.
+        private static readonly string[] ExportColumns =
+        {
+            "ActionType", "UserName", "IP", "ActionDesc", "ActionTime"
+        };
+
         public string ID
         {
             get { return "log"; }
@@ -128,6 +136,9 @@
                 string endTime = endDate.ToString(string.Format("yyyy-MM-dd {0}", "23:59:59"));
                 endDate = DateTime.Parse(endTime);
 
+                // An unknown column name throws here, before any file is prepared.
+                List<string> columns = GetExportColumns(request.Params.Get("columns"));
+
                 string keyword = request.Params.Get("keyword");
                 string businessTypes = request.Params.Get("businessTypes");
 
@@ -145,7 +156,7 @@
                 fileName += tr("Action Log") + beginDate.ToString("yyyy-MM-dd").Replace("/", "-") + " ~ " + endDate.ToString("yyyy-MM-dd").Replace("/", "-") + ".csv";
                 // MapPath gives the physical location to write to; the virtual path is what goes
                 // back to the client in Second.
-                this.SaveCSV(result, request.MapPath(fileName));
+                this.SaveCSV(result, request.MapPath(fileName), columns);
 
                 rm.First = true;
                 rm.Second = fileName;
@@ -161,10 +172,69 @@
         }
 
         /// <summary>
+        /// Turns the comma-separated "columns" parameter into names from ExportColumns, in the
+        /// order requested and each at most once. Case and surrounding spaces do not matter. When
+        /// no name is given, all columns are returned in their default order.
+        /// </summary>
+        private static List<string> GetExportColumns(string requested)
+        {
+            var columns = new List<string>();
+            foreach (string part in (requested ?? string.Empty).Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                string column = Array.Find(ExportColumns, c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+                if (column == null)
+                    throw new ArgumentException("Unknown export column. Valid columns: " + string.Join(", ", ExportColumns));
+
+                if (!columns.Contains(column))
+                    columns.Add(column);
+            }
+
+            return columns.Count > 0 ? columns : new List<string>(ExportColumns);
+        }
+
+        /// <summary>
+        /// Appends the value that a record has in one of the ExportColumns.
+        /// </summary>
+        private void AppendCell(StringBuilder sb, ActionLogModel model, string column)
+        {
+            switch (column)
+            {
+                case "ActionType":
+                    sb.Append(Translate(model.Type));
+                    break;
+                case "UserName":
+                    sb.Append(model.UserName);
+                    break;
+                case "IP":
+                    sb.Append(model.Ip);
+                    break;
+                case "ActionDesc":
+                    sb.Append(model.Actions);
+                    break;
+                case "ActionTime":
+                    // The time is written with a leading space, as yyyy-MM-dd HH:mm:ss.
+                    sb.Append(" " + model.Time.ToString("yyyy-MM-dd HH:mm:ss"));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the records with all columns in their default order.
+        /// </summary>
+        public void SaveCSV(List<ActionLogModel> models, string fileName)
+        {
+            SaveCSV(models, fileName, new List<string>(ExportColumns));
+        }
+
+        /// <summary>
         /// Creates the folder when it is missing, then writes one header row of translated column
-        /// names and one row per record, with the columns in the same order.
-        /// </summary>
-        public void SaveCSV(List<ActionLogModel> models, string fileName)
+        /// names and one row per record, both with the given columns in the given order.
+        /// </summary>
+        private void SaveCSV(List<ActionLogModel> models, string fileName, List<string> columns)
         {
             if (!Directory.Exists(Path.GetDirectoryName(fileName)))
                 Directory.CreateDirectory(Path.GetDirectoryName(fileName));
@@ -173,11 +243,12 @@
             using (var sw = new StreamWriter(fileName, false, Encoding.GetEncoding("GB2312")))
             {
                 var sb = new StringBuilder();
-                sb.Append(Translate("ActionType") + ",");
-                sb.Append(Translate("UserName") + ",");
-                sb.Append(Translate("IP") + ",");
-                sb.Append(Translate("ActionDesc") + ",");
-                sb.Append(Translate("ActionTime"));
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    if (i > 0)
+                        sb.Append(",");
+                    sb.Append(Translate(columns[i]));
+                }
 
                 sw.WriteLine(sb.ToString());
 
@@ -185,13 +256,12 @@
                 foreach (var model in models)
                 {
                     sb.Clear();
-                    sb.Append(Translate(model.Type) + ",");
-                    sb.Append(model.UserName + ",");
-                    sb.Append(model.Ip + ",");
-                    sb.Append(model.Actions + ",");
-                    // The time column is written last, with a leading space, as yyyy-MM-dd
-                    // HH:mm:ss.
-                    sb.Append(" " + model.Time.ToString("yyyy-MM-dd HH:mm:ss"));
+                    for (int i = 0; i < columns.Count; i++)
+                    {
+                        if (i > 0)
+                            sb.Append(",");
+                        AppendCell(sb, model, columns[i]);
+                    }
                     sw.WriteLine(sb.ToString());
                 }
             }
